After a search in the diagnosis code window, long result lists can only be stepped through one row at a time from the text box. Pressing PageUp or PageDown there should move the list selection by about a page, and Enter should then still pick the selected row.

The text box's key handler treats every key outside Enter, Up and Down as typing. PageUp and PageDown therefore fall into the final else, which only sets typing to true. The selection stays where it is, and the next Enter searches again where the user probably expects it to pick the highlighted code. Down advances by a single index, so a distant row in a long result takes many presses. Callers open this window with an addDiagCode handler to get one code back, so quick keyboard picking is its whole purpose.

I give each page key its own branch ahead of that else, in the same shape as the Down branch: check the bound, select the target row, call EnsureVisible. Because these branches never touch typing, a page move after a completed search leaves Enter free to pick. The step is a fixed ten rows held in a constant. Working it out from the height of the list would follow resizing, but it needs row and header measurements for little gain. The comment on typing names the keys that do not set it, so it has to name the two new ones as well.

Take 40 results with selectedIndex at 4. Today PageDown leaves row 4 selected and sets typing; with the new branch it selects index 14 and typing is unchanged. From index 35 the sum would be 45, which Math.Min limits to 39, the last row. PageUp from index 4 gives -6, which Math.Max raises to 0. Without those limits the index would run outside the list and throw.

PageUp does nothing unless selectedIndex is above 0, and PageDown does nothing on the last row. With no selection the index is probably -1, so PageDown lands on index 9 or on the last row of a shorter list, and on an empty list its check fails. Like Down, the new branches do not clear the earlier selection, which relies on the list being single-select; that still has to be checked. A test should pin down both limits, the empty list, and that Enter picks after a page move. If text was typed but not yet searched, typing remains true and Enter still searches.

@@ -77,10 +77,13 @@
 			}
 		}
 
+		// Rows that PageUp and PageDown move the list selection by.
+		private const int pageRows = 10;
+
 		/// <summary>
-		/// typing is set by any key other than Enter, Up or Down. Enter then searches if the user
-		/// typed since the last Enter, and otherwise picks the selected row. For example, type E11
-		/// then Enter to search, and Enter again to pick.
+		/// typing is set by any key other than Enter, Up, Down, PageUp or PageDown. Enter then
+		/// searches if the user typed since the last Enter, and otherwise picks the selected row. For
+		/// example, type E11 then Enter to search, and Enter again to pick.
 		/// </summary>
 		private void waterMarkTextBox1_KeyDown(object sender, KeyEventArgs e) {
 			if(e.KeyData == Keys.Return || e.KeyData == Keys.Return){
@@ -102,6 +105,19 @@
 						cniListView1.Items[selectedIndex + 1].Selected = true;
 						cniListView1.Items[selectedIndex + 1].EnsureVisible();
 					}
+				} else if(e.KeyData == Keys.PageUp) {
+					// Page moves stop at the first and last rows.
+					if(selectedIndex > 0) {
+						int target = Math.Max(selectedIndex - pageRows, 0);
+						cniListView1.Items[target].Selected = true;
+						cniListView1.Items[target].EnsureVisible();
+					}
+				} else if(e.KeyData == Keys.PageDown) {
+					if(selectedIndex < cniListView1.Items.Count - 1) {
+						int target = Math.Min(selectedIndex + pageRows, cniListView1.Items.Count - 1);
+						cniListView1.Items[target].Selected = true;
+						cniListView1.Items[target].EnsureVisible();
+					}
 				} else typing = true;
 			}
 		}
